In the panel picker dialog, clicking the remove link button accepts the dialog at once, with no chance to back out of a slip of the mouse. Please have the user confirm before a link is removed. Declining should leave the dialog open, so that a panel can still be picked normally, and confirming should give the caller the same result as today.

Button_RemoveLink does two things in a row: it sets RemoveLink to true and calls DoOK. The caller reads the flags after ShowDialog returns true, and it tests RemoveLink first and SelectFromModel only after that. One stray click is therefore enough to send the caller down its removal branch. Every other accepting choice here picks a panel or a way to find one, while this one discards something, so it is the one that deserves a question first.

I want the question asked inside the dialog rather than by the caller after it has closed. By then the user has lost the window, and saying no would mean opening it again and finding their place. Asked from the click handler, a refusal simply returns to the open dialog. I considered a property that switches the prompt on, but the caller would have to change before anyone benefited, and I see no reason for a caller to want the unguarded click. The constructor and both public flags keep their shape, so existing code still compiles.

The order matters. The check has to come before RemoveLink is assigned. If the flag were set first and the user then declined, it would stay true, and a later ordinary OK would reach the caller as a removal because that flag is tested first. With the early return ahead of the assignment, a refusal leaves no trace. Take a user who clicks remove by accident and then means to choose a panel: today the click alone hands back RemoveLink as true and the panel is never chosen. With the prompt, Cancel leaves RemoveLink false, and the following OK is handled as a normal selection. A user who does mean it clicks remove, confirms, and the caller gets RemoveLink true exactly as now, one click later.

For the prompt I use the standard WPF MessageBox with this window as its owner, so it sits over the dialog and blocks it until answered. I prefer OK and Cancel to Yes and No, because a Yes/No box gives Escape nothing to do, whereas here Escape means Cancel. Cancel is also the default button, so a reflexive Enter does not remove anything. The handler goes ahead only on an explicit OK result, which makes every other way out of the box count as a refusal. The wording stays general, since what the link joins is the caller's business. The comment on the flags should also say that RemoveLink now depends on the confirmation.

A message box is awkward to drive from a unit test, so this probably needs a manual or UI automation check. It should pin down three cases: confirming closes the dialog with RemoveLink true, declining keeps it open with RemoveLink false, and declining followed by OK still returns RemoveLink false. Selecting from the model should show no prompt at all.

@@ -26,7 +26,9 @@
         public bool SelectFromModel { get; set; }
         /// <summary>
         /// Both flags are set false in the constructor, and only their own button sets each to
-        /// true. The caller reads them after ShowDialog returns true.
+        /// true. RemoveLink is set only once the user has confirmed the removal, so a declined
+        /// prompt leaves it false and the dialog open. The caller reads them after ShowDialog
+        /// returns true.
         /// </summary>
         public bool RemoveLink { get; set; }
         public CopyLink(CopyLinkViewModel vm)
@@ -46,8 +48,32 @@
             DoOK();
         }
 
+        /// <summary>
+        /// Asks whether the link should really be removed. Cancel is the default button, so
+        /// neither Enter nor Escape removes a link by accident.
+        /// </summary>
+        private bool ConfirmRemoveLink()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "Remove the link?\n\nChoose Cancel to go back and pick a panel instead.",
+                "Remove Link",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+
+            return answer == MessageBoxResult.OK;
+        }
+
         private void Button_RemoveLink(object sender, RoutedEventArgs e)
         {
+            // Ask before setting the flag. A flag left true after a refusal would turn a later
+            // OK into a removal.
+            if (!ConfirmRemoveLink())
+            {
+                return;
+            }
+
             RemoveLink = true;
             DoOK();
         }
